When an item is dragged onto the backpack grid from the backpack itself or from an equipment slot, it lands in the cell under the cursor rather than where the dragged rectangle sits. Wide or tall items jump sideways or down on release, and drops near the right or bottom edge can be refused although the item looks like it fits. Loot taken from a container already follows the rectangle. Backpack drops, including taking off a helmet or vest, should do the same, and a slight overhang should settle inside the grid. Container drops must behave as now.

EndDrag receives both the cursor position m and the rectangle dragRect, and it uses them inconsistently when it picks a grid cell. For loot taken from a container, pGX and pGY come from the corner of dragRect, with half a cell added before flooring, so the item settles in the cell nearest to that corner. For items that start in the backpack or in an equipment slot, the cell comes from m alone, and dragRect plays no part.

The caller passes a value named ghostRect as that rectangle, so it is probably the picture of the item that follows the mouse. If so, the player aims with the rectangle, but the backpack branch treats the cursor cell as the item's top-left cell. For an item of one cell the two mostly agree. For anything larger they drift apart as soon as the cursor holds the item anywhere other than its top-left cell.

Take a cellSize of 50, a grid of 6 columns and an item 2 cells wide held at its middle. With the cursor 110 px right of gX, the rectangle's left edge is 60 px right of it. The present backpack code computes floor(110 / 50) and places the item at column 2, 40 px to the right of where it is held. The container formula on the same drop gives floor((60 + 25) / 50), which is column 1, the nearest one.

The edge case is worse than a jump. With the cursor at 260 px and the rectangle's left edge at 210 px, the present code asks CanFit about column 5. A 2-wide item there would need a seventh column, so CanFit probably refuses it and the player reads "NO SPACE IN BACKPACK!" over what may be empty cells. Snapping the corner gives floor(235 / 50), column 4, and the item ends exactly at the right edge.

The helmet and vest branches, drag sources 3 and 4, have the same fault. They floor m into swapGridX and swapGridY and hand that cell to the UnequipArmor action. The consequence is milder, since the code tries HasSpaceFor next and passes -1,-1 when there is room elsewhere. Still, the piece can end up in a spot the player did not choose, or be shifted by a cell from where it was held.

The obvious small remedy is to copy the container formula into the three cursor-based places. I don't want that, because the fault exists precisely because the arithmetic is written out repeatedly and the copies disagree. One helper, SnapDragEdgeToCell, holds the rounding for a single axis, and both container computations use it too. Its expression is the one they use today, so their cell indices do not change, and the formula has one home from now on.

Simply switching to the raw snapped index would bring a new problem, though. With the same 2-wide item and the cursor 10 px inside the left edge, the rectangle's corner is at -40 px. The half-cell rounding then gives floor(-15 / 50), which is -1, whereas today the cursor formula gives column 0. A drop that can succeed now would be refused, which is no improvement for someone packing items against the left side of the bag.

So the backpack cell is also clamped, in GetBackpackDropCell. The cursor test has already established that the player means the grid, and moving a slightly overhanging item inward is the natural reading of the gesture. The upper limits are backpackCols minus the item's width and backpackRows minus its height. In the example, -1 becomes 0, and a rectangle whose corner snaps to column 5 is pulled back to column 4.

Those limits need care for an item bigger than the grid, because the subtraction goes negative and Mathf.Clamp with a maximum below its minimum returns confusing values. I floor each limit at 0, so such an item is tested at the first column or row. CanFit still has the final word, and today it is already handed cells that would overhang, so it probably checks bounds itself; that is worth confirming when testing.

I deliberately leave the container side unclamped. There, the condition tests the indices for being negative and tests the far edge before calling CanFit, so an overhanging item is rejected at that step. Clamping would turn some of those rejections into placements, which is a different behaviour from what loot drops have now. Sharing only the rounding keeps both container cells and their bounds checks as they are.

The helmet and vest branches differ only in the source number. Both compute the cell, call ReturnItem, try CanFit, then HasSpaceFor, then show the same refusal text, and clear the drag. Correcting the cell twice would keep two copies that can drift again, so I let the first branch accept source 3 or 4 and drop the second. The vest gets the same sequence of calls as before, with only the chosen cell different.

The test for whether a drop belongs to the backpack stays on the cursor. Basing it on the rectangle would change which drops count as backpack drops at all, and releases just outside the grid would start to behave differently. After this work the cursor answers whether the grid is the target, and the rectangle answers which cell. An occupied snapped cell is still refused for ordinary items, with the same message; I don't search for a neighbouring free cell.

The comments need attention as well, since two of them describe the cursor-based cell as the intended rule and one contrasts it with the container snapping. They would become false. The description at the top of the file is a good place to state the shared rule, so the next person adding a drop target knows which position to use. If the drawing code highlights a target cell during the drag, it should be checked against the same rule, as that highlight might be computed from the cursor.

A test should pin the cells down by numbers. With 50 px cells and 6 columns, a 2-wide item whose left edge is at 60 px lands in column 1, at 210 px in column 4, and at -40 px in column 0. The same should hold by rows for tall items. Helmet and vest drags should request the same cell for the same rectangle, fall back to -1,-1 when that cell is taken but there is room, and loot at -40 px should still fail the bounds check.

@@ -3,7 +3,8 @@
  * item was released and moves it there, rejects the move, or drops it on the ground through a
  * server RPC. It has two separate paths. One handles items taken from a loot container grid (drag
  * source 10), the other handles items dragged from the backpack or equipment slots. Both share the
- * class's slot fields, the backpack list, _draggedItem and the UI sounds. Every exit clears
+ * class's slot fields, the backpack list, _draggedItem and the UI sounds, and both pick a grid cell
+ * from the corner of the dragged rectangle, not from the cursor. Every exit clears
  * _draggedItem. The rest of the file binds consumables and grenades to five quick slots and uses
  * them, and reports or cancels medkit progress.
  */
@@ -142,11 +143,10 @@
             }
 
             // Попали в сетку рюкзака!
-            int pGX = Mathf.FloorToInt((dragRect.x - gX + (cellSize * 0.5f)) / cellSize);
-            // Snaps the dragged rectangle's top-left corner to the nearest backpack cell by adding
-            // half a cell before flooring. With a cellSize of 50, an offset of 70 px gives
-            // floor(95/50) = 1, and an offset of 80 px gives floor(105/50) = 2.
-            int pGY = Mathf.FloorToInt((dragRect.y - backY + (cellSize * 0.5f)) / cellSize);
+            // The backpack cell nearest to the dragged rectangle's top-left corner. It is not
+            // clamped here, so a corner outside the grid gives an out-of-range index.
+            int pGX = SnapDragEdgeToCell(dragRect.x, gX);
+            int pGY = SnapDragEdgeToCell(dragRect.y, backY);
             // The bounds are checked explicitly before CanFit, so an item hanging past the right
             // or bottom edge is rejected. Example: with 6 columns, a 2-wide item fits at column 4
             // (4+2 = 6) but not at column 5.
@@ -201,11 +201,10 @@
                 // The row count depends on the body test above: corpsePackRows for bodies,
                 // crateRows for everything else.
                 int pRows = isAnyCrateThing2 ? corpsePackRows : crateRows;
-                // Uses the same half-cell rounding as the backpack snap, measured from the
-                // container grid origin.
-                int pGXLoot = Mathf.FloorToInt((dragRect.x - ls2 + (cellSize * 0.5f)) / cellSize);
-                // The row index uses the same half-cell rounding, measured from tStart.
-                int pGYLoot = Mathf.FloorToInt((dragRect.y - tStart + (cellSize * 0.5f)) / cellSize);
+                // Same snapping as for the backpack, measured from the container grid origin and
+                // also left unclamped.
+                int pGXLoot = SnapDragEdgeToCell(dragRect.x, ls2);
+                int pGYLoot = SnapDragEdgeToCell(dragRect.y, tStart);
                 
                 // The item is never removed from _containerGridItems on this path before Add is
                 // called. The list is left to CanFit and the add below.
@@ -337,18 +336,17 @@
             return;
         }
 
-        // Drag from helmet slot onto backpack grid
-        if (_dragSource == 3 && m.x >= gX && m.x <= gX + backpackCols * cellSize && m.y >= backY && m.y <= backY + backpackRows * cellSize)
-        {
-            // The cell is the one under the cursor, floored without the half-cell bias used
-            // elsewhere. The drop test above keeps both indices inside the grid.
-            int swapGridX = Mathf.FloorToInt((m.x - gX) / cellSize);
-            // The row works the same way, counted from backY, so it stays within the grid rows.
-            int swapGridY = Mathf.FloorToInt((m.y - backY) / cellSize);
+        // Drag from helmet slot (source 3) or vest slot (source 4) onto backpack grid
+        if ((_dragSource == 3 || _dragSource == 4) && m.x >= gX && m.x <= gX + backpackCols * cellSize && m.y >= backY && m.y <= backY + backpackRows * cellSize)
+        {
+            // The cursor only decides that the drop is meant for the backpack. The cell itself is
+            // snapped from the dragged rectangle and moved inward if the piece would overhang.
+            int swapGridX, swapGridY;
+            GetBackpackDropCell(dragRect, gX, backY, _draggedItem.data, out swapGridX, out swapGridY);
             // The item is put back into its equipment slot first. The unequip happens through
             // StartAction.
             ReturnItem();
-            // The helmet goes to the chosen cell if it fits there. Otherwise -1,-1 is passed
+            // The armor piece goes to the chosen cell if it fits there. Otherwise -1,-1 is passed
             // whenever HasSpaceFor finds room somewhere, and only a full backpack refuses.
             if (CanFit(_draggedItem, swapGridX, swapGridY, backpackItems, backpackCols, backpackRows))
                 StartAction(ActionType.UnequipArmor, _draggedItem, null, swapGridX, swapGridY);
@@ -356,24 +354,6 @@
                 StartAction(ActionType.UnequipArmor, _draggedItem, null, -1, -1);
             else Notify("NO SPACE IN BACKPACK TO UNEQUIP!");
             // The drag ends whatever the unequip result.
-            _draggedItem = null; return;
-        }
-        // Drag from vest slot onto backpack grid
-        else if (_dragSource == 4 && m.x >= gX && m.x <= gX + backpackCols * cellSize && m.y >= backY && m.y <= backY + backpackRows * cellSize)
-        {
-            // Same cell arithmetic as the helmet unequip above.
-            int swapGridX = Mathf.FloorToInt((m.x - gX) / cellSize);
-            // Row under the cursor, as in the helmet case.
-            int swapGridY = Mathf.FloorToInt((m.y - backY) / cellSize);
-            // The vest returns to its slot before the timed unequip action is queued.
-            ReturnItem();
-            // Same order of choices: the chosen cell, then any free space, then a refusal.
-            if (CanFit(_draggedItem, swapGridX, swapGridY, backpackItems, backpackCols, backpackRows))
-                StartAction(ActionType.UnequipArmor, _draggedItem, null, swapGridX, swapGridY);
-            else if (HasSpaceFor(_draggedItem.data))
-                StartAction(ActionType.UnequipArmor, _draggedItem, null, -1, -1);
-            else Notify("NO SPACE IN BACKPACK TO UNEQUIP!");
-            // This ends the vest-slot drag.
             _draggedItem = null; return;
         }
 
@@ -651,11 +631,11 @@
             }
             else if (m.x >= gX && m.x <= gX + backpackCols * cellSize && m.y >= backY && m.y <= backY + backpackRows * cellSize)
             {
-                // The target cell is the one under the cursor, not the half-cell-rounded item
-                // corner used for container drops.
-                int gridX = Mathf.FloorToInt((m.x - gX) / cellSize);
-                // The row is found the same way, counted from backY.
-                int gridY = Mathf.FloorToInt((m.y - backY) / cellSize);
+                // The cursor has picked the backpack as the target. The cell follows the dragged
+                // rectangle, so a large item lands where it is held and not with its top-left
+                // cell under the cursor.
+                int gridX, gridY;
+                GetBackpackDropCell(dragRect, gX, backY, _draggedItem.data, out gridX, out gridY);
                 // Placement adds the item to backpackItems at the new cell.
                 if (CanFit(_draggedItem, gridX, gridY, backpackItems, backpackCols, backpackRows)) { _draggedItem.gridX = gridX; _draggedItem.gridY = gridY; backpackItems.Add(_draggedItem); itemPlaced = true; }
                 else Notify("NO SPACE IN BACKPACK!");
@@ -734,6 +714,36 @@
     }
 
     /// <summary>
+    /// Index of the grid cell nearest to the left or top edge of the dragged rectangle, along one
+    /// axis. The result is not limited to the grid: an edge far enough before the origin gives a
+    /// negative index.
+    /// </summary>
+    private int SnapDragEdgeToCell(float rectEdge, float gridOrigin)
+    {
+        // Half a cell is added before flooring, which rounds to the nearest cell. With a cellSize
+        // of 50, an offset of 70 px gives floor(95/50) = 1, and an offset of 80 px gives
+        // floor(105/50) = 2.
+        return Mathf.FloorToInt((rectEdge - gridOrigin + (cellSize * 0.5f)) / cellSize);
+    }
+
+    /// <summary>
+    /// Backpack cell for an item released over the backpack grid. The dragged rectangle's corner is
+    /// snapped to the nearest cell and then moved inward, so that an item hanging slightly over an
+    /// edge settles against that edge. Whether the cell is free is left to CanFit.
+    /// </summary>
+    private void GetBackpackDropCell(Rect dragRect, float gX, float backY, ItemData d, out int cellX, out int cellY)
+    {
+        // The last column and row where the whole item is still inside the grid. An item larger
+        // than the grid would give a negative limit, so the limit never goes below 0.
+        int maxX = Mathf.Max(0, backpackCols - d.gridWidth);
+        int maxY = Mathf.Max(0, backpackRows - d.gridHeight);
+        // Example: with 6 columns, a 2-wide item snapped to column 5 is moved to column 4, and one
+        // snapped to column -1 is moved to column 0.
+        cellX = Mathf.Clamp(SnapDragEdgeToCell(dragRect.x, gX), 0, maxX);
+        cellY = Mathf.Clamp(SnapDragEdgeToCell(dragRect.y, backY), 0, maxY);
+    }
+
+    /// <summary>
     /// Activates quick slot idx (0 to 4). Consumables start a timed UseMedkit action, and grenades
     /// move into the tactical slot, displacing the current one.
     /// </summary>
